The side near-miss mission that keeps its total across games can only count passes on the left or on the right. Designers also want a version that counts close passes on either side toward the same running total, with a description that says so. It should keep the same persistence as today: it continues from the stored remainder, saves at game end or when the score object goes away, and flags completion at zero or below. Existing missions set to left or right must behave exactly as they do now, and their saved progress must stay valid.

Today the mission picks one counter through `nearMissSide`, whose enum `SideName` has only `left` and `right`. In `Update`, once the remainder is still positive, one of two nearly identical branches subtracts the growth of `playerScore.leftNearMissCount` or `playerScore.rightNearMissCount` since the last frame, then stores the current value in `lastNearMissCount`. `GetMissionDescription` puts "چپ" or "راست" in place of Y with a ternary. So there is no way to set up a mission where any close pass counts, whichever side it is on.

The obvious answer is a third value for the side. I add `both` to `SideName` at the end of the list, so `left` and `right` keep their positions. A scene or prefab that already stores one of those two values reads back unchanged. The side choice is kept as it is and simply gains a third value. I don't add a separate boolean next to it. A boolean would allow pointless combinations, like "left" plus "count both", and the description code would need to know which setting wins.

Next comes the counting. I don't add a third copy of the branch. I move the "which counter am I watching" question into one small private method, `GetSideNearMissCount`. It returns the left counter, the right counter, or their sum for `both`. `Update` then has one path after the `remainNearMiss <= 0` check: read the current count once, subtract the growth since `lastNearMissCount`, and store it. For `left` and `right` the arithmetic is exactly what the two old branches did, so behaviour for existing missions doesn't change. Reading the value once into a local also keeps the subtraction and the stored baseline from using two different reads.

Summing the two counters works with the growth logic as it stands. `lastNearMissCount` starts at 0 in `LoadMissionData`, like a fresh score's counters, and from then on it simply holds the previous sum. The growth of a sum equals the sum of the growths, so a pass on either side lowers the remainder by one on the frame it is counted. A frame that sees both a left and a right pass lowers it by two.

I leave the return type of the helper as `int`. The existing code already subtracts these counters from an `ObscuredInt` and assigns them to one, so they convert both ways, whether they are plain ints or obscured ones. The helper depends on `playerScore` being present. It is only called after the early return for a missing `playerScore`, so nothing there changes.

The description needs its own text for `both`. The single-side template reads "from side Y", and putting "left or right" into it reads awkwardly. So I add a second template, `bothSidesDescription`, which says "from both sides" and keeps the X placeholder for `neededNearMiss`. `GetMissionDescription` chooses between the two templates and then replaces X the same way for both. The left and right texts come out character for character as before. `GetMissionRemainDescription` only fills in the remainder and never mentions a side, so it needs nothing new.

Persistence does not change. The stored key is still `missionName + "_remainNearMiss"`, written by `SaveMissionData` and read by `LoadMissionData`. The value is still the plain remainder as text. No stored format or key moves.

One thing worth knowing: a mission changed from `right` to `both` without renaming keeps reading the same stored remainder and continues from it. That is the point of a partial-save mission, so I don't try to detect or reset it. How `missionName` is built before the suffix is probably decided in the base class, so that still has to be checked if a designer wants separate totals.

Here is an example with a stored remainder of 3. Across the first three playing frames the left counter reads 0, 1, 1 and the right counter reads 0, 0, 2. With `right` the remainder goes 3, 3, 1 under both the current and the new lines. With `left` it goes 3, 2, 2 under both. With `both`, which is only possible after the change, the sums are 0, 1, 3. The remainder goes 3, 2, 0, and on the fourth frame the `remainNearMiss <= 0` check sets `completed`. Completion is still reported through `SetMissionCompleted` on a later frame, as the existing comment describes.

Several passes landing in one frame can still push the remainder below zero. With `both` that is a little more likely, because two counters feed it. `GetMissionRemainDescription` already shows whatever value is stored, and its comment says so. Clamping it would be a separate change to what players see, so I leave it.

The file header says the mission tracks passes on one chosen side and subtracts the growth of "that side's counter". With a third option that stops being true, so I reword those sentences to cover both sides together. The example comment in `Update` only talks about the right counter and stays correct.

A test should pin down a few things. With `left` and with `right`, the remainder sequence for a given run of counter values matches the old one exactly. With `both`, passes on either side each lower the remainder by one, and a frame with one pass on each side lowers it by two. Completion is flagged on the frame after the sum brings the remainder to zero or below. The description for `both` contains `neededNearMiss` and no leftover Y. Saving and loading round-trip the remainder for a `both` mission under the same key as before.

@@ -1,7 +1,8 @@
 /*
- * Tracks close passes on one chosen side, with the total adding up across games. Unlike the
- * single-game version, the loaded remainder is never reset to the target, so each game continues
- * from what was stored. Each frame subtracts the growth of that side's counter since the last
+ * Tracks close passes on one chosen side, or on both sides together, with the total adding up
+ * across games. Unlike the single-game version, the loaded remainder is never reset to the target,
+ * so each game continues from what was stored. Each frame subtracts the growth of the chosen
+ * counter (the sum of the left and right counters when both sides count) since the last
  * frame. The remainder is saved once, when the game ends or when the score object disappears after
  * having been found. Completion is flagged when the remainder drops to zero or below, and reported
  * on a later frame.
@@ -17,11 +18,14 @@
     public ObscuredInt remainNearMiss;
     string description = "در مجموع از سمت Y X ماشین با فاصله کم عبور کن";
     string remainDescription = "هنوز X بار دیگر باقی مانده است";
+    // Used instead of description when passes on either side count toward the total.
+    string bothSidesDescription = "در مجموع از هر دو سمت X ماشین با فاصله کم عبور کن";
 
     // این متغییر برای استفاده در زمان ثبت محاسبه همکل می باشد
     ObscuredInt lastNearMissCount = 0;
 
-    public enum SideName { left, right };  // سمت ماشینی که از کنار ماشین میگذرد
+    // both counts close passes on the left and on the right toward the same remainder.
+    public enum SideName { left, right, both };  // سمت ماشینی که از کنار ماشین میگذرد
 
     // Use this for initialization
     void Start()
@@ -97,16 +101,12 @@
         {
             completed = true;
         }
-        else if (nearMissSide == SideName.left)
+        else
         {
-            remainNearMiss -= playerScore.leftNearMissCount - lastNearMissCount;
-            lastNearMissCount = playerScore.leftNearMissCount;
-        }
-
-        else if (nearMissSide == SideName.right)
-        {
-            remainNearMiss -= playerScore.rightNearMissCount - lastNearMissCount;
-            lastNearMissCount = playerScore.rightNearMissCount;
+            // Read the chosen counter once so the subtraction and the stored baseline agree.
+            int currentNearMissCount = GetSideNearMissCount();
+            remainNearMiss -= currentNearMissCount - lastNearMissCount;
+            lastNearMissCount = currentNearMissCount;
         }
 
     }
@@ -114,7 +114,15 @@
     public override string GetMissionDescription()
     {
 
-        string res = description.Replace("Y", (nearMissSide == SideName.left) ? "چپ" : "راست");
+        string res;
+        if (nearMissSide == SideName.both)
+        {
+            res = bothSidesDescription;
+        }
+        else
+        {
+            res = description.Replace("Y", (nearMissSide == SideName.left) ? "چپ" : "راست");
+        }
         res = res.Replace("X", neededNearMiss.ToString());
         return res;
     }
@@ -136,4 +144,18 @@
     {
         return remainNearMiss;
     }
+
+    // Returns the counter this mission watches; for both sides it is the sum of left and right.
+    int GetSideNearMissCount()
+    {
+        if (nearMissSide == SideName.left)
+        {
+            return playerScore.leftNearMissCount;
+        }
+        if (nearMissSide == SideName.right)
+        {
+            return playerScore.rightNearMissCount;
+        }
+        return playerScore.leftNearMissCount + playerScore.rightNearMissCount;
+    }
 }
